On the order cancellation sheet the keyboard opens for a reason that needs a comment, but the sheet never closes it. Picking a reason with an optional comment, or dragging the list, leaves it covering the choices. Any slight growth of the visible area, such as the keyboard shrinking a little, also pulls focus out of the description mid-typing.

The keyboard should close in both of those cases, and focus should leave the description only when the keyboard has really gone. The selected reason should stay in view whenever the visible area shrinks, wherever it sits in the list.

The keyboard logic on this sheet only works in one direction. When OnItemSelectedCommand emits, ShowKeyboardIfNeed checks whether the selected reason has IsCommentaryObligatory set, and if so it focuses the description field and calls ShowSoftInput. For every other reason it does nothing, as its own comment says. So a user who taps an obligatory reason, gets the keyboard, and then changes to a reason with an optional comment is left with a keyboard the new choice did not ask for, over a list they may still be reading.

The second half of the problem sits in OnGlobalLayout. It remembers the previous bottom of the visible frame and compares it with the current one. Any growth at all, even by one pixel, ends in View.RequestFocus(). That was evidently written with the keyboard closing in mind, but the frame also grows when the keyboard merely becomes shorter, for instance when a suggestion strip collapses or the user switches to a lower panel. In that situation the description field is still being typed into, and asking the root view for focus can take it away.

Concrete numbers make this plain. Say the bottom is 1100 with the keyboard up and moves to 1220 because the keyboard lost a strip. Today 1100 is less than 1220, so the code requests a layout and then requests focus on the root. Going from 1220 to 1800 when the keyboard truly closes takes exactly the same branch. The two events are indistinguishable to the present comparison.

I therefore need a notion of how much growth amounts to a keyboard going away. I choose 100 dp, converted to pixels through the display density, because on-screen keyboards are normally taller than that while strips and bars are normally shorter. With a density of 2 the threshold is 200 pixels: 1100 to 1220 is a growth of 120 and only causes a new layout, while reaching 1800 is a growth of 700 from 1100 and counts as closed, so focus moves to the root as it does now.

Comparing only neighbouring passes against the threshold would be fragile. If the frame grows in several small steps, no single step might reach 200 pixels and the close would be missed. So the tracker remembers where the current growth started: the first recorded value or the latest shrink resets that point, and each growth is measured from there. Steps of 1100, 1220, 1340 are 120 and then 240 pixels from the start, so the second step is recognised. After a close the starting point moves to the new bottom.

I considered asking whether the keyboard is open by comparing the frame with the largest bottom ever seen. That goes stale if the window is resized for another reason, such as split screen, because a permanently smaller window would look like a keyboard that never leaves. Measuring growth from the last low point has no such memory. A window that grows by more than the threshold for some other reason still moves focus, which is no worse than today.

This state is two numbers and a small decision, so I put it in a nested VisibleFrameTracker that returns a FrameChange value. OnGlobalLayout then reads as a reaction to what happened instead of a set of nested comparisons on a nullable field. The first pass still only records the bottom and triggers nothing, and an unchanged bottom still triggers nothing.

The scrolling on shrink deserves attention too. The current code treats the selected reason as visible when it lies strictly between the first and last visible positions, and skips scrolling in that case. But the same handler has just called RequestLayout, so the positions it reads may still describe the taller list. With positions 0 to 6 visible and reason 5 selected, the check says visible and nothing scrolls, yet once the list is laid out shorter, reason 5 can end up below its edge.

The simplest cure is to drop the check and always call ScrollToPosition on a shrink. RecyclerView applies the request during the coming layout and scrolls only as far as is needed to bring the row into view, so a row that remains in view does not jump. That also removes the cast to LinearLayoutManager. I keep this reaction for every shrink, small ones included, because a keyboard that gains a strip can hide the row just as well. When nothing is selected there is no row to reveal, so the method returns early rather than passing on whatever SelectedIndex holds then.

For closing the keyboard I split the selection handler in three: one method decides, one shows and one hides. The show path keeps its order, focus first and then ShowSoftInput with the implicit flag. The hide path passes the description field's window token to HideSoftInputFromWindow, which is harmless when no keyboard is up. If the command emits without a selection I leave the keyboard alone, as happens now. Text already typed is not touched by any of this.

Dragging the list is the other moment when the user clearly wants the choices and not the keyboard. A small scroll listener reports the dragging state and calls the same hide method. It must be the dragging state and not any scroll, because the sheet itself scrolls the list when the keyboard opens; reacting to that could close the keyboard the moment it appeared. ScrollToPosition does not enter the dragging state, so the two features do not fight each other.

Closing by drag or by selection flows back through the layout handler: the frame grows past the threshold, the sheet is laid out again and the root is asked for focus. That is the path a back press on the keyboard already takes, so there is no separate focus handling to add in the hide method. A hardware keyboard that shows only a thin bar on screen stays under the threshold, and then the description simply keeps its focus, which seems right to me.

Nothing changes for the code that opens the sheet. CancelOrderManager shows the fragment and takes the task from Execute, and neither the way the sheet is answered nor what it returns is affected.

A test should pin down the sequences rather than single values: with a threshold of 200 pixels, 1800, 1100, 1220 must leave focus in the description, and a following 1800 must release it. Growth in small steps should release it once the total passes the threshold. On the sheet itself I would check that an obligatory reason opens the keyboard, an optional one closes it with the typed text intact, dragging closes it, and a selected reason near the bottom is still in view after the keyboard opens. The opening case matters most, since it proves the automatic scroll is not mistaken for a drag.

@@ -3,9 +3,11 @@
  * type a description; the outcome arrives through the task from Execute. Proceed completes the
  * task with the view model's GetResult, while close, or destruction of the fragment, completes it
  * with null. A tapped reason goes through the adapter to ViewModel.OnItemSelected, and when the
- * view model's OnItemSelectedCommand emits, the keyboard opens for reasons that require a comment.
- * Because the dialog window resizes with the keyboard, a global layout listener tracks the visible
- * frame's bottom edge and re-lays out, refocuses or scrolls the list when it moves.
+ * view model's OnItemSelectedCommand emits, the keyboard opens for reasons that require a comment
+ * and closes for the others; dragging the list closes it as well. Because the dialog window
+ * resizes with the keyboard, a global layout listener passes the visible frame's bottom edge to a
+ * VisibleFrameTracker: every move re-lays out the view, a shrink scrolls the list to the selected
+ * reason, and a growth large enough to be the keyboard closing refocuses the root view.
  */
 using Android.Graphics;
 using Android.OS;
@@ -34,10 +36,12 @@
     class AskForOrderCancellationReasonFragment : BaseBottomSheetDialogFragment<AskForOrderCancellationReasonViewModel>
     {
         /// <summary>
-        /// Bottom of the visible display frame seen on the last layout pass; null until the first
-        /// pass, which only records it.
-        /// </summary>
-        private int? _previousViewBottom;
+        /// Smallest growth of the visible display frame, in dp, that counts as the keyboard closing.
+        /// Smaller growth comes from things like the keyboard's suggestion strip collapsing.
+        /// </summary>
+        private const int MinKeyboardHeightDp = 100;
+
+        private readonly VisibleFrameTracker _frameTracker = new VisibleFrameTracker();
 
         readonly TaskCompletionSource<AskForOrderCancellationReasonViewModel.Result?> _tcs = new TaskCompletionSource<AskForOrderCancellationReasonViewModel.Result?>();
 
@@ -69,6 +73,7 @@
             var possibleReasonsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.possibleReasonsRecyclerView);
 
             possibleReasonsRecyclerView.AddItemDecoration(new VerticalSpaceItemDecoration(-6, true));
+            possibleReasonsRecyclerView.AddOnScrollListener(new DragStartListener(HideKeyboard));
             possibleReasonsRecyclerView.SetAdapter(new ObservableRecyclerAdapter<SelectionItemViewModel<CancellationReasonDto>, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.cancellation_reason_list_item,
@@ -97,7 +102,7 @@
                 .Add(() => ViewModel.ReasonDescription == reasonDescriptionTextInputLayout.EditText.Text)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
-            ViewModel.OnItemSelectedCommand.SafeSubscribe(_ => ShowKeyboardIfNeed(), ViewLifecycleOwner);
+            ViewModel.OnItemSelectedCommand.SafeSubscribe(_ => UpdateKeyboardForSelection(), ViewLifecycleOwner);
 
             // The handler is wrapped so that disposing it removes it from the ViewTreeObserver,
             // and tying that to ViewLifecycleOwner detaches it when the view is destroyed.
@@ -108,61 +113,79 @@
         }
 
         /// <summary>
-        /// Compares the current visible frame bottom with the last one. For example, 1800 then 1100
-        /// means the frame shrank, so the view is re-laid out and the list scrolls to the selected
-        /// reason; 1100 then 1800 re-lays out and requests focus on the root view.
+        /// Re-lays out the view whenever the visible frame's bottom moves. For example, at density 2,
+        /// 1800 then 1100 also scrolls the list to the selected reason; 1100 then 1220 does nothing
+        /// more, as the keyboard only got shorter; 1220 then 1800 requests focus on the root view.
         /// </summary>
         void OnGlobalLayout(object sender, EventArgs e)
         {
             Rect r = new Rect();
             View.GetWindowVisibleDisplayFrame(r);
 
-            if (_previousViewBottom != null)
-            {
-                if (_previousViewBottom.Value != r.Bottom)
-                {
-                    View.RequestLayout();
-                }
-
-                if (_previousViewBottom.Value < r.Bottom)
-                {
+            int minKeyboardHeight = (int)(MinKeyboardHeightDp * Resources.DisplayMetrics.Density);
+            FrameChange change = _frameTracker.Update(r.Bottom, minKeyboardHeight);
+
+            if (change == FrameChange.None)
+            {
+                return;
+            }
+
+            View.RequestLayout();
+
+            switch (change)
+            {
+                case FrameChange.Shrunk:
+                    ScrollToSelectedReason();
+                    break;
+                case FrameChange.KeyboardClosed:
                     View.RequestFocus();
-                }
-                else if (_previousViewBottom.Value > r.Bottom)
-                {
-                    var recycler = View.FindViewById<RecyclerView>(Resource.Id.possibleReasonsRecyclerView);
-                    int selectedIndex = ViewModel.SelectedIndex;
-
-                    LinearLayoutManager layoutManager = (LinearLayoutManager) recycler.GetLayoutManager();
-                    // Only positions strictly between the first and last visible items count as
-                    // visible, so with first 2 and last 6, a selected index of 2 or 6 still causes
-                    // a scroll.
-                    bool isVisible = layoutManager.FindFirstVisibleItemPosition() < selectedIndex
-                                     && selectedIndex < layoutManager.FindLastVisibleItemPosition();
-
-                    if (!isVisible)
-                    {
-                        layoutManager.ScrollToPosition(selectedIndex);
-                    }
-                }
-            }
-
-            _previousViewBottom = r.Bottom;
-        }
-
-        private void ShowKeyboardIfNeed()
-        {
-            // With no selection, or with a reason whose commentary is optional, nothing happens.
+                    break;
+            }
+        }
+
+        private void ScrollToSelectedReason()
+        {
+            if (ViewModel.SelectedItem == null)
+            {
+                return;
+            }
+
+            var recycler = View.FindViewById<RecyclerView>(Resource.Id.possibleReasonsRecyclerView);
+            // The list may not have its new height yet, so visibility is not checked here. The
+            // scroll is applied on the next layout and moves only as far as the row needs.
+            recycler.ScrollToPosition(ViewModel.SelectedIndex);
+        }
+
+        private void UpdateKeyboardForSelection()
+        {
+            // With no selection the keyboard is left as it is.
             if (ViewModel.SelectedItem?.Item.IsCommentaryObligatory == true)
             {
-                TextInputEditText reasonDescriptionTextInputEditText = View.FindViewById<TextInputEditText>(Resource.Id.reasonDescriptionTextEditText);
-
-                reasonDescriptionTextInputEditText.RequestFocus();
-
-                InputMethodManager inputMethodManager = InputMethodManager.FromContext(reasonDescriptionTextInputEditText.Context);
-                // Focus is requested first so the input method targets the description field.
-                inputMethodManager.ShowSoftInput(reasonDescriptionTextInputEditText, ShowFlags.Implicit);
-            }
+                ShowKeyboard();
+            }
+            else if (ViewModel.SelectedItem != null)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void ShowKeyboard()
+        {
+            TextInputEditText reasonDescriptionTextInputEditText = View.FindViewById<TextInputEditText>(Resource.Id.reasonDescriptionTextEditText);
+
+            reasonDescriptionTextInputEditText.RequestFocus();
+
+            InputMethodManager inputMethodManager = InputMethodManager.FromContext(reasonDescriptionTextInputEditText.Context);
+            // Focus is requested first so the input method targets the description field.
+            inputMethodManager.ShowSoftInput(reasonDescriptionTextInputEditText, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            TextInputEditText reasonDescriptionTextInputEditText = View.FindViewById<TextInputEditText>(Resource.Id.reasonDescriptionTextEditText);
+
+            InputMethodManager inputMethodManager = InputMethodManager.FromContext(reasonDescriptionTextInputEditText.Context);
+            inputMethodManager.HideSoftInputFromWindow(reasonDescriptionTextInputEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -201,5 +224,82 @@
             _tcs.TrySetResult(result);
             Dismiss();
         }
+
+        private enum FrameChange
+        {
+            None,
+            Shrunk,
+            Grown,
+            KeyboardClosed
+        }
+
+        /// <summary>
+        /// Tells the keyboard closing apart from small growth of the visible display frame.
+        /// </summary>
+        private sealed class VisibleFrameTracker
+        {
+            private int? _previousBottom;
+
+            /// <summary>
+            /// Bottom from which growth is measured, so that a close in several small steps still
+            /// adds up to a keyboard's height.
+            /// </summary>
+            private int _growthStart;
+
+            public FrameChange Update(int bottom, int minKeyboardHeight)
+            {
+                int? previousBottom = _previousBottom;
+                _previousBottom = bottom;
+
+                // The first pass only records the bottom.
+                if (previousBottom == null)
+                {
+                    _growthStart = bottom;
+                    return FrameChange.None;
+                }
+
+                if (bottom == previousBottom.Value)
+                {
+                    return FrameChange.None;
+                }
+
+                if (bottom < previousBottom.Value)
+                {
+                    _growthStart = bottom;
+                    return FrameChange.Shrunk;
+                }
+
+                if (bottom - _growthStart < minKeyboardHeight)
+                {
+                    return FrameChange.Grown;
+                }
+
+                _growthStart = bottom;
+                return FrameChange.KeyboardClosed;
+            }
+        }
+
+        /// <summary>
+        /// Reports only drags by the user; ScrollToPosition does not enter the dragging state.
+        /// </summary>
+        private sealed class DragStartListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStarted;
+
+            public DragStartListener(Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStarted();
+                }
+            }
+        }
     }
 }
